The SQL, diff and XML highlighting colours always follow the application's theme variant, with no way to choose the palette independently. A user who runs a light shell but wants dark editor colours, or the reverse, is stuck. Any variant key other than "Dark", including custom ones, always gets the light palette. Callers should be able to force the dark or light palette, or go back to following the theme. Changing this choice should recolour definitions that already exist.

Right now `IsDarkTheme` is the only thing that decides the palette. If there is no application or no theme variant, it returns dark. Otherwise it compares the variant key's text to "Dark" using ordinal comparison. The getters call it once when they create each definition. The `ActualThemeVariantChanged` handler calls it again on every theme switch and then runs the three `Apply*Palette` methods on whichever definitions are non-null. Nothing outside the class can affect that choice. So the editor palette is always tied to the shell theme, and a custom variant can never get the dark colours.

I want a public nullable boolean override on the provider. True forces dark, false forces light, and null (the default) keeps today's behaviour. The cleanest place to check it is at the start of `IsDarkTheme`, because the getters and the theme handler both already go through that method. Putting it there means neither has to change. The other approach the code suggests is to pass a flag into each getter. That would change the public signatures the editor views call. It would also leave the theme handler with no idea of the caller's choice, so I am not doing that.

Setting the override has to recolour definitions that already exist, just as a theme switch does. So I am moving the handler's body into a private `ReapplyPalettes` method, and the setter calls it. The setter changes the field and reapplies while holding `_gate`, and returns early if the value does not change. I am also making the handler take `_gate` before it reapplies. That way a theme switch and an override change cannot interleave their recolouring of the same `HighlightingColor` objects. Monitor locks are reentrant, so calling `ReapplyPalettes` from inside the setter's lock is fine. Setting the override before any definition exists does nothing except store the value, and the getters then pick it up through `IsDarkTheme`. The override works without an `Application`, which is useful in tests. Once it is set, a theme switch reapplies the same forced palette, which is harmless. Editors that are already showing text probably still need a redraw to see the mutated brushes. That is the same situation a theme switch creates today, so it is outside the scope of this work.

Two examples. With the app on the Dark variant and the override at null, SQL "Keyword" becomes #569CD6, both now and afterwards. With the same app and the override set to false, "Keyword" is #569CD6 today, because there is no way to influence it. After this work it becomes #0000FF, and "XmlTag" on an already created XML definition changes from #569CD6 to #800000 straight away. With a custom variant whose key is "HighContrast" and the override set to true, the dark palette applies where it currently gets the light one.

A test should check three things, clearing the override afterwards because the state is static. With no `Application.Current` and the override at null, the dark colours are used. Setting false after `GetSqlDefinition` changes the named "Keyword" colour's foreground to #0000FF and keeps the font weight at Normal. Setting the same value twice does not reapply anything.

@@ -46,6 +46,26 @@
     /// however many definitions are created.
     /// </summary>
     private static bool _themeWatcherWired;
+    private static bool? _forceDarkPalette;
+
+    /// <summary>
+    /// Forces the dark (true) or light (false) palette regardless of the application's theme
+    /// variant. Null, the default, follows ActualThemeVariant. Changing the value recolours every
+    /// definition created so far; definitions created later pick it up in their getter.
+    /// </summary>
+    public static bool? ForceDarkPalette
+    {
+        get { lock (_gate) return _forceDarkPalette; }
+        set
+        {
+            lock (_gate)
+            {
+                if (_forceDarkPalette == value) return;
+                _forceDarkPalette = value;
+                ReapplyPalettes();
+            }
+        }
+    }
 
     public static IHighlightingDefinition GetSqlDefinition()
     {
@@ -124,18 +144,29 @@
         // created later receive their palette from their own getter.
         app.ActualThemeVariantChanged += (_, _) =>
         {
-            var dark = IsDarkTheme();
-            if (_sql != null) ApplySqlPalette(_sql, dark);
-            if (_diff != null) ApplyDiffPalette(_diff, dark);
-            if (_xml != null) ApplyXmlPalette(_xml, dark);
+            lock (_gate) ReapplyPalettes();
         };
         _themeWatcherWired = true;
     }
 
+    /// <summary>
+    /// Recolours every definition created so far with the palette IsDarkTheme selects. Callers
+    /// hold _gate.
+    /// </summary>
+    private static void ReapplyPalettes()
+    {
+        var dark = IsDarkTheme();
+        if (_sql != null) ApplySqlPalette(_sql, dark);
+        if (_diff != null) ApplyDiffPalette(_diff, dark);
+        if (_xml != null) ApplyXmlPalette(_xml, dark);
+    }
+
     private static bool IsDarkTheme()
     {
+        // An explicit override wins over the application's theme variant.
+        if (_forceDarkPalette is bool forced) return forced;
         var variant = Avalonia.Application.Current?.ActualThemeVariant;
-        // With no application or no theme variant, the dark palette is used.
+        // With no override and no application or theme variant, the dark palette is used.
         if (variant is null) return true;
         // Only a variant whose key text is exactly "Dark" counts as dark. Light, custom variants
         // and a null key all get the light palette.
